A role's card and model can only go away by building a new model, or by callers destroying the card or model directly. That leaves the current state running, the Model reference set and the health bar still bound. Roles need a clean way to leave the field entirely.

Right now, apart from CreatCard replacing an older card, the only place that tears down a role's visuals is InitModel. It destroys the card, destroys the old model and raises OnDestory, but then it always instantiates a fresh model and enters Wait. When a role should simply disappear, for example when it is sold or removed from the board, a caller has to destroy Card or Model by hand, as BattleCenter does with the card. Doing that by hand skips everything the role itself manages. The current ActionState never gets OnExit, and Update keeps driving it against a destroyed model and Animator. Model still holds its reference in C#, though once the object is destroyed a check like role.Model != null fails through Unity's overloaded comparison. Views subscribed to OnDestory, such as the health bar, are never told to stop.

I want one method on Role that ends the role's presence on the field. It runs the current state's OnExit and clears actionState, so Update only ticks SkillGroup. It destroys and clears Card. It destroys the model, clears Model and Animator, and then raises OnDestory. Exiting the state comes first, so OnExit still has a live model and Animator to work with. I am not rewriting InitModel to reuse this method. That would move the old state's OnExit from after the new model exists to before the old one is destroyed, and the states may rely on the current order.

Take a role in Attack with a model. If a caller destroys the model directly today, AttackState keeps updating and the health bar is not notified. With the new method, AttackState.OnExit runs, actionState becomes null, Model becomes null, and HpInfo's Stop runs through OnDestory. For a role that only has a card, the card is destroyed and OnDestory is not raised, matching InitModel, which raises it only when a model existed. Calling the method twice does nothing the second time. CurrentState keeps its last value, because the enum has no neutral member to fall back to.

Calling InitModel afterwards still works. Model is null, so OnDestory is not raised again, and actionState is null, so SetState enters Wait without a second OnExit. The OnDestory comment should name both ways the model can go. A test should check that OnExit runs exactly once, that Model and Card end up null, and that OnDestory fires only when a model existed.

@@ -30,7 +30,8 @@
     public eActionState CurrentState { get; private set; }
 
     /// <summary>
-    /// Raised when the model goes, so views bound to this role (the health bar) stop.
+    /// Raised when the model goes, whether InitModel replaces it or RemoveView removes it, so
+    /// views bound to this role (the health bar) stop.
     /// </summary>
     public System.Action OnDestory;
 
@@ -117,6 +118,31 @@
     }
 
     /// <summary>
+    /// 移除角色的卡片和模型（不再生成新的）
+    /// </summary>
+    public void RemoveView()
+    {
+        // The current state ends first, while its model still exists, and no state runs afterwards.
+        if (actionState != null)
+        {
+            actionState.OnExit();
+            actionState = null;
+        }
+        if (Card != null)
+        {
+            GameObject.Destroy(Card);
+            Card = null;
+        }
+        if (Model != null)
+        {
+            GameObject.Destroy(Model);
+            Model = null;
+            Animator = null;
+            OnDestory?.Invoke();
+        }
+    }
+
+    /// <summary>
     /// 生成角色卡片（屏幕坐标）
     /// </summary>
     public void CreatCard(Vector3 screenPos)
